IsISRU on the TX14 answers false both when the device's configuration has no service mode item and when the item is there but zero, and it flattens every nonzero value to true. Callers should be able to get the stored value and recognise a missing item, with IsISRU answering as it does today.

IsISRU looks up the item under protectedServiceModeItem and returns false straight away when the lookup gives null. Otherwise it ends by casting the item's value to a byte and comparing it with zero. Two facts get lost on the way to a bool: whether the configuration has the item at all, and which nonzero byte it holds. The comment on the last line says outright that any nonzero byte counts, so the code already expects values other than 1, yet a diagnostic tool has no way to learn them from this method.

The reading code already has the byte in hand just before it is compared, so I let that code become a public method returning byte?, with null for a missing item, and have IsISRU interpret its result. A separate reader beside IsISRU would duplicate the lookup and the failure handling, and the two could drift apart. An extra bool for presence would still hide the value. Null fits because every byte, zero included, is a legitimate stored value.

For a configuration without the item, IsISRU gives false today; afterwards the new method gives null and IsISRU still gives false. For a stored 2, IsISRU gives true today and the 2 is dropped; afterwards the new method gives 2 and IsISRU still gives true. A stored 0 comes back as 0, with IsISRU false, so it can now be told apart from the missing item. A failed read still throws with the same "Unable to read iSRU state" text, through either method.

The comment about nonzero bytes has to move to IsISRU, since that is where the rule now applies. The monitor builds this class from a HID handle and probably hands it on as a more general device type, so a caller wanting the raw value likely needs a SaturnDeviceTX14 reference. Tests should pin down the missing item, 0, 1 and a larger byte such as 2, checking both methods each time.

@@ -56,9 +56,23 @@
         public override bool IsISRU()
         {
             // A device whose configuration lacks this item is reported as not ISRU rather than as
-            // an error.
+            // an error. Any nonzero byte counts as ISRU, not only 1.
+            byte? serviceMode = GetProtectedServiceMode();
+            return serviceMode.HasValue && serviceMode.Value != 0;
+        }
+
+        /// <summary>
+        ///   Reads the raw value of the "protectedServiceModeItem" item
+        ///   from the configuration data of the device.
+        /// </summary>
+        /// <returns>
+        ///   The byte stored on the device, or null if the configuration
+        ///   of the device lacks this item.
+        /// </returns>
+        public byte? GetProtectedServiceMode()
+        {
             ConfigItem wcoreLogLevelConfigitem = ConfigItems.GetItem(this, protectedServiceModeItem);
-            if (wcoreLogLevelConfigitem == null) return false;
+            if (wcoreLogLevelConfigitem == null) return null;
 
             // Read fresh from the device by index, so the result reflects the device, not the
             // looked-up definition.
@@ -76,8 +90,7 @@
                 throw new Exception("Unable to read iSRU state. If USB cable wasn't suddenly removed from targeted device, this is a real application issue.");
             }
 
-            // Any nonzero byte counts as ISRU, not only 1.
-            return ((byte)wcoreLogLevelConfigitem.Value != 0);
+            return (byte)wcoreLogLevelConfigitem.Value;
         }
 
         /// <summary>
